The coordinate pairs on lines, curves and spirals, and the spiral end radii, are available only as raw text. A converter that samples along an alignment has to split and convert the same short strings at every station, which creates garbage and wasted work in its innermost loops. The model should also offer them as numbers, cheap to read repeatedly: `StartNokta`, `CenterNokta`, `PINokta` and `EndNokta` with `Kuzey` and `Dogu`, plus `radiusStartSayi` and `radiusEndSayi`, where "INF" reads as positive infinity. Existing text properties, the XML format and loading must stay as they are.

The geometry classes for lines, curves and spirals expose their points as plain strings. `Start`, `Center`, `PI` and `End` are auto properties holding a space-separated pair, and the comment on the line's `End` says outright that the caller does the parsing. The spiral's `radiusEnd` is text as well, because a value such as "INF" does not fit a decimal. Nothing in the model remembers a number once somebody has worked it out.

That is harmless for a single read, but the converters do not read once. The code that writes the gzg content takes the easting with `Convert.ToDouble(curve.Start.Split()[1])` and compares `LocalL / LOffset` with `Convert.ToDouble(spiral.radiusEnd)`, which is probably evaluated at each sampled station. Each point read allocates an array and its substrings only to pick one of them, and each radius read parses the same characters again. The strings do not change while this goes on, so all work after the first read is waste.

The model is the right place to fix this, since it owns the text and knows when it has been replaced. If each converter hoisted its own locals out of its loops, the same parsing would be repeated in several files, and every new loop could bring the cost back. Existing converters only gain once they read the new properties, so moving the inner loops over is the natural follow-up; until then their behaviour and cost stay what they are.

Changing the type of the existing properties would be the most direct route, but it is not open to me. Callers split `Start` and `Center` as strings, other code builds spiral objects with an initialiser, and the serializer reads these members as text. I therefore leave every text property untouched and put numeric ones beside them. A point is a tuple with `Kuzey` first and `Dogu` second, matching the order in the text, so a caller can write `curve.StartNokta.Dogu` where it now has to remember that index 1 is the easting.

I consider parsing in the setters and decide against it. That would charge every loaded file for numbers that may never be read, and, worse, a malformed coordinate would start to fail during deserialization instead of at the point of use. Lazy parsing keeps loading as it is: the text goes into the auto property, and no number is computed until somebody asks for one.

The remaining question is when a remembered value is stale. Each cache keeps the string instance it was filled from and compares references with the property's current string. Strings are immutable, so the same instance always means the same numbers, and the check costs next to nothing. Assigning a new string makes the next read parse again, with no need for setters that reset flags. An equal but distinct string causes one extra parse, which is harmless.

Take a curve whose `Start` is "4512345.5 412345.25". Today the easting comes from splitting that into two substrings and converting the second to 412345.25, and a thousand reads do this a thousand times. With the new property the first read stores 4512345.5 and 412345.25 together, and the other 999 reads return the stored pair after a reference comparison. Reading the northing afterwards is free too, because both halves are parsed at once.

For radii, "300" gives 300 by either route. "INF" is the interesting one: `Convert.ToDouble` does not accept that spelling and throws a `FormatException`, so a caller has to test for it before converting. `radiusEndSayi` returns `double.PositiveInfinity` instead, so a comparison such as `x >= spiral.radiusEndSayi` is simply false for any finite x. I match exactly "INF", the spelling the class already documents, and let other unparsable text fail as it should.

Culture deserves care. `Convert.ToDouble` on a string follows the current thread culture, while these files always use a dot as the decimal separator. The new readings use the invariant culture with `NumberStyles.Float`, so a comma is rejected rather than quietly taken as a thousands separator. When a converter moves over, its results stay the same as long as it already runs under a culture with a decimal dot, which is probably arranged at startup but still has to be checked.

Odd input behaves close to what callers know. A missing element leaves the text null, and reading its point throws a `NullReferenceException`, just as calling `Split` on it does now; the null check inside the cache exists so that an empty cache and a null text are not mistaken for a hit. A text with one token throws an `IndexOutOfRangeException`, even if only `Kuzey` is wanted. Leading or doubled spaces are tolerated because empty tokens are dropped, and a third token, such as an elevation, is ignored. A failed parse stores nothing, so the next read fails in the same way instead of returning zeros.

Two side effects need attention. The new properties carry `XmlIgnore`, which keeps them out of the serializer's view, so files written from this model keep their shape; the caches are private fields and are never considered. The caches are mutable structs, chosen so that no extra object is allocated per point, which means their fields must never become readonly, or each read would work on a copy and parse again. They are not synchronised either. The converters probably walk one document on one thread, so I accept that.

A test should deserialize a small alignment with a line, a curve and a spiral and compare each numeric property with the values in the text, including "INF" on one spiral end. It should then assign a different `Start` and confirm that `StartNokta` follows it, since stale data is the one real danger of remembering. Serializing the object again and finding none of the new names in the output covers the format. Running the readings under a culture with a decimal comma pins down the invariant parsing.

@@ -2,6 +2,8 @@
 // Dönüştürücü dosyalarının bir kısmı bu sınıfları "using Common;" yazmadan kullanır.
 global using Common;
 
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Common
@@ -100,6 +102,50 @@
         public object[] Items { get; set; }
     }
 
+    /// <summary>
+    /// Remembers the numbers of a "Kuzey Doğu" text, so that the same string is split and parsed
+    /// only once. Fields of this type must not be readonly.
+    /// </summary>
+    internal struct NoktaOnbellegi
+    {
+        private string metin;
+        private (double Kuzey, double Dogu) nokta;
+
+        public (double Kuzey, double Dogu) Oku(string guncelMetin)
+        {
+            if (metin == null || !ReferenceEquals(metin, guncelMetin))
+            {
+                var parcalar = guncelMetin.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                nokta = (
+                    double.Parse(parcalar[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    double.Parse(parcalar[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+                metin = guncelMetin;
+            }
+            return nokta;
+        }
+    }
+
+    /// <summary>
+    /// The same for a radius text; "INF" becomes positive infinity.
+    /// </summary>
+    internal struct YaricapOnbellegi
+    {
+        private string metin;
+        private double yaricap;
+
+        public double Oku(string guncelMetin)
+        {
+            if (metin == null || !ReferenceEquals(metin, guncelMetin))
+            {
+                yaricap = guncelMetin == "INF"
+                    ? double.PositiveInfinity
+                    : double.Parse(guncelMetin, NumberStyles.Float, CultureInfo.InvariantCulture);
+                metin = guncelMetin;
+            }
+            return yaricap;
+        }
+    }
+
     [XmlType(AnonymousType = true, Namespace = "http://www.landxml.org/schema/LandXML-1.2")]
     public partial class LandXMLAlignmentsAlignmentCoordGeomLine
     {
@@ -107,11 +153,19 @@
         public string Start { get; set; }
 
         /// <summary>
-        /// Like Start, this is a space-separated coordinate pair kept as raw text; the caller does
-        /// the parsing.
+        /// Like Start, this is a space-separated coordinate pair kept as raw text; StartNokta and
+        /// EndNokta give the parsed numbers.
         /// </summary>
         public string End { get; set; }
 
+        private NoktaOnbellegi start, end;
+
+        [XmlIgnore]
+        public (double Kuzey, double Dogu) StartNokta => start.Oku(Start);
+
+        [XmlIgnore]
+        public (double Kuzey, double Dogu) EndNokta => end.Oku(End);
+
         [XmlAttribute]
         public decimal length { get; set; }
     }
@@ -125,6 +179,17 @@
 
         public string End { get; set; }
 
+        private NoktaOnbellegi start, center, end;
+
+        [XmlIgnore]
+        public (double Kuzey, double Dogu) StartNokta => start.Oku(Start);
+
+        [XmlIgnore]
+        public (double Kuzey, double Dogu) CenterNokta => center.Oku(Center);
+
+        [XmlIgnore]
+        public (double Kuzey, double Dogu) EndNokta => end.Oku(End);
+
         [XmlAttribute]
         public decimal radius { get; set; }
 
@@ -145,6 +210,17 @@
 
         public string End { get; set; }
 
+        private NoktaOnbellegi start, pi, end;
+
+        [XmlIgnore]
+        public (double Kuzey, double Dogu) StartNokta => start.Oku(Start);
+
+        [XmlIgnore]
+        public (double Kuzey, double Dogu) PINokta => pi.Oku(PI);
+
+        [XmlIgnore]
+        public (double Kuzey, double Dogu) EndNokta => end.Oku(End);
+
         [XmlAttribute]
         public decimal length { get; set; }
 
@@ -157,6 +233,14 @@
         /// </summary>
         [XmlAttribute]
         public string radiusEnd { get; set; }
+
+        private YaricapOnbellegi baslangicYaricapi, bitisYaricapi;
+
+        [XmlIgnore]
+        public double radiusStartSayi => baslangicYaricapi.Oku(radiusStart);
+
+        [XmlIgnore]
+        public double radiusEndSayi => bitisYaricapi.Oku(radiusEnd);
 
         [XmlAttribute]
         public string rot { get; set; }
